When a Loader rig fails to activate, the logged error rarely says what is wrong. A snapshot length mismatch gives no counts. A slot mismatch gives only an index, with no bone names, and does not say whether the bone was destroyed or just renamed. Malformed rig data gets no check at all. A bad parent index, a short position or rotation array, or a zero native scale ends in an index exception, a bone left outside the rig, or infinite scales. Activation should reject such rigs before building anything, and every failure message should name the tier, slot, bone and what was expected.

Activation in LoaderVisualRig is one place where authored rig data meets the live native skeleton. Any exception thrown there goes to FailVisual. FailVisual restores the native bones, hides the renderer, applies skin 0 and logs the exception after the ECLIPSE_LOADER_RIG_FAILED prefix. That routing is sound. What reaches the log is the weak part.

Two checks run today before anything is built. The first throws "Loader native snapshot length mismatch" and gives neither count. The second throws "Loader native bone slot mismatch: " plus the index. It is the same message whether the native transform was destroyed or carries another name, and it never says which name the rig wanted. LoaderCollection probably makes the same 136-bone comparison when it loads, so a mismatch here most likely means the body has changed since then. That is exactly when the names are needed.

The bigger gap is the authored data itself, which is never checked. The LoaderBone documentation says parent must point to an earlier entry, but nothing enforces it. Take 136 bones where bone 4 has parent 7. The build loop then passes visual[7], which is still null, to SetParent, so bone 4 lands at the scene root. It is not under the container, and Restore's Destroy(container) never removes it. A parent of 200 throws a bare IndexOutOfRangeException. A parent equal to the bone's own index parents it to itself. V and Q index straight into the float arrays, so a rotation array with three values fails with an index exception that names no bone. The gorilla helper copies 16 bindpose values and has the same problem. Worst of all, LateUpdate divides by each nativeScale component. A zero there yields infinite or NaN local scales every frame, and no exception is ever thrown.

I want all of this checked up front in Activate, before the container GameObject exists, so a bad rig leaves nothing behind. I will add one small static helper that tests a float array's length and throws with the tier, slot index, bone name, field name, required count and actual count. I considered wrapping V and Q in try/catch, or checking inside the LateUpdate loop. Both would catch the problem late: after bones already exist, or on every frame. Wrapping would also still lose the bone context. A single validation pass before the build loop is cheaper and fails once, where FailVisual already records the mesh so it is not retried.

The length rule is "at least", not "exactly". Extra trailing values are harmless to V and Q, and I do not want to reject rigs that work today. For the same reason, bindpose is required only for tier 3. That is the only reader of it in this file, and the bear and bowling helpers probably do not need it, though that still has to be checked. The scale check tests for exact zeros only, since those are what turn the per-axis ratio into infinity.

The existing slot loop splits into two throws. One reports a destroyed native bone along with the rig name expected in that slot. The other reports both the actual and the expected name. The snapshot message gives both counts, or says there is no snapshot. The runtime "Native Loader bone destroyed" failure in LateUpdate gets the slot index and rig bone name too. The gorilla Find message adds the rig's tier and skinId, because "Missing gorilla bone mech.hand.l" does not say which rig lacks the bone. FailVisual keeps its ECLIPSE_LOADER_RIG_FAILED prefix. It appends the name of the mesh it just recorded as failed, so a log line ties back to a specific skin.

Under the new lines, the 135-bone case reads "Loader tier 3 native snapshot has 135 bones but the rig has 136". The parent case reads "Loader tier 3 bone 4 (name) has parent 7, which is not an earlier bone", and no stray transform is created. A nativeScale of (1, 0, 1) on slot 10 is now rejected at activation with a message naming slot 10. Before, every frame silently wrote an infinite y scale.

Nothing else changes. The exception type stays InvalidOperationException, Activate still throws and LateUpdate still routes to FailVisual, and valid rigs take the same path as before. The extra pass is one loop over the bones, run only when a definition activates, not per frame. The LoaderBone doc comment gains a sentence saying Activate now rejects a parent that breaks the rule. The Activate summary also mentions the data check.

A test should wear tier 3 with a rig copy where one bone's parent points forward. It should assert that no transform named after that bone exists outside a container, and that the renderer falls back. A second case should shorten one rotation array and assert that the logged error names the field and the slot. The existing gait lookup in the tests still finds the gorilla field on a valid tier 3 rig, since the validation passes it unchanged.

@@ -98,7 +98,7 @@
                 layers[i] = animator ? animator.GetLayerIndex(LayerNames[i]) : -1; }
         int Find(string name)
         { for (int i = 0; i < rig.bones.Length; i++) if (rig.bones[i].name == name) return i;
-            throw new InvalidOperationException("Missing gorilla bone " + name); }
+            throw new InvalidOperationException("Loader tier " + rig.tier + " rig " + rig.skinId + " is missing gorilla bone " + name); }
         /// <summary>
         /// The Body layer must be in Idle, IdleIn or Run. Every other layer must be in its Empty or
         /// BufferEmpty state.
@@ -367,8 +367,8 @@
     /// <summary>
     /// Positions and scales hold x, y, z; rotations hold x, y, z, w; bindpose holds 16 row-major
     /// values. parent indexes the same bones array, negative for a root, and must point to an
-    /// earlier entry because Activate creates bones in order. The native fields are the matching
-    /// native bone's reference pose.
+    /// earlier entry because Activate creates bones in order; Activate rejects a rig that breaks
+    /// this. The native fields are the matching native bone's reference pose.
     /// </summary>
     [Serializable] public sealed class LoaderBone
     {
@@ -441,18 +441,46 @@
         static Vector3 V(float[] a) { return new Vector3(a[0], a[1], a[2]); }
         static Quaternion Q(float[] a) { return new Quaternion(a[0], a[1], a[2], a[3]); }
         /// <summary>
+        /// Throws with the tier, slot, bone name and field when a rig array is missing or holds
+        /// fewer values than V, Q or the bind pose read.
+        /// </summary>
+        static void RequireLength(LoaderDefinition d, int index, string field, float[] values, int count)
+        { if (values == null || values.Length < count)
+                throw new InvalidOperationException("Loader tier " + d.Tier + " bone " + index + " (" + d.Rig.bones[index].name + ") field " + field +
+                    " needs " + count + " values but has " + (values == null ? "none" : values.Length.ToString())); }
+        /// <summary>
         /// Checks first that the native snapshot matches the rig slot for slot, since LateUpdate
-        /// pairs nativeBones[i] with bones[i]. It then builds one transform per rig bone under a
-        /// container on the renderer, creates the tier helpers, and swaps the renderer's bones,
+        /// pairs nativeBones[i] with bones[i], and that every rig bone has a valid parent, full
+        /// pose arrays and a nonzero native scale. It then builds one transform per rig bone under
+        /// a container on the renderer, creates the tier helpers, and swaps the renderer's bones,
         /// root and bounds.
         /// </summary>
         void Activate(LoaderDefinition d)
         {
             if (nativeBones == null || nativeBones.Length != d.Rig.bones.Length)
-                throw new InvalidOperationException("Loader native snapshot length mismatch");
+                throw new InvalidOperationException("Loader tier " + d.Tier + " native snapshot has " +
+                    (nativeBones == null ? "no" : nativeBones.Length.ToString()) + " bones but the rig has " + d.Rig.bones.Length);
             for (int i = 0; i < nativeBones.Length; i++)
-                if (!nativeBones[i] || nativeBones[i].name != d.Rig.bones[i].name)
-                    throw new InvalidOperationException("Loader native bone slot mismatch: " + i);
+            {
+                if (!nativeBones[i])
+                    throw new InvalidOperationException("Loader tier " + d.Tier + " native bone slot " + i + " (expected " + d.Rig.bones[i].name + ") is destroyed");
+                if (nativeBones[i].name != d.Rig.bones[i].name)
+                    throw new InvalidOperationException("Loader tier " + d.Tier + " native bone slot " + i + " is " + nativeBones[i].name + " but the rig expects " + d.Rig.bones[i].name);
+            }
+            // Rig data is checked before any transform exists, so a rejected rig leaves nothing
+            // behind for Restore to miss.
+            for (int i = 0; i < d.Rig.bones.Length; i++)
+            {
+                LoaderBone b = d.Rig.bones[i];
+                if (b.parent >= i)
+                    throw new InvalidOperationException("Loader tier " + d.Tier + " bone " + i + " (" + b.name + ") has parent " + b.parent + ", which is not an earlier bone");
+                RequireLength(d, i, "position", b.position, 3); RequireLength(d, i, "rotation", b.rotation, 4); RequireLength(d, i, "scale", b.scale, 3);
+                RequireLength(d, i, "nativePosition", b.nativePosition, 3); RequireLength(d, i, "nativeRotation", b.nativeRotation, 4);
+                RequireLength(d, i, "nativeScale", b.nativeScale, 3);
+                if (d.Tier == 3) RequireLength(d, i, "bindpose", b.bindpose, 16);
+                if (b.nativeScale[0] == 0 || b.nativeScale[1] == 0 || b.nativeScale[2] == 0)
+                    throw new InvalidOperationException("Loader tier " + d.Tier + " bone " + i + " (" + b.name + ") has a zero native scale component");
+            }
             container = new GameObject("EclipseLoaderVisualRig_E" + d.Tier);
             container.transform.SetParent(target.transform, false);
             visual = new Transform[d.Rig.bones.Length];
@@ -500,7 +528,7 @@
                 if (target) { target.forceRenderingOff = true; suppressedAfterFailure = true; }
                 Debug.LogError("ECLIPSE_LOADER_FALLBACK_HIDDEN " + fallbackEx);
             }
-            Debug.LogError("ECLIPSE_LOADER_RIG_FAILED " + ex); }
+            Debug.LogError("ECLIPSE_LOADER_RIG_FAILED mesh=" + (failed ? failed.name : "none") + " " + ex); }
         void LateUpdate()
         {
             if (!target || nativeBones == null) return;
@@ -520,7 +548,7 @@
             for (int i = 0; i < visual.Length; i++)
             {
                 LoaderBone b = d.Rig.bones[i]; Transform n = nativeBones[i];
-                if (!n) { FailVisual(new InvalidOperationException("Native Loader bone destroyed")); return; }
+                if (!n) { FailVisual(new InvalidOperationException("Loader tier " + d.Tier + " native bone slot " + i + " (" + b.name + ") was destroyed while active")); return; }
                 Vector3 p = n.localPosition, s = n.localScale; Quaternion r = n.localRotation;
                 // The root's native world pose is re-expressed relative to the renderer transform,
                 // which is the visual root's frame because the container sits at identity under
